The helper that loses Ares's level always plays without gear. Some level tests want to lose Ares with gear already chosen, for example with the first gear rarity switched on in the gear selection. Today there is no way to put the gear selection into a wanted state before the level starts. Also, the helper always clicks the gear requester's Continue, which only makes sense when the player has no gear. The helper should accept optional setup commands that run in the open gear selection before the level starts. Calls without arguments must behave exactly as they do now.

LoseAres assumes the test is already in Ares's gear selection. In one chain of commands it clicks the first map navigation button, waits, clicks Continue on the GearRequester under the planet selection panel, waits, presses L to lose, and waits. It then calls EndDialog and clicks through the failed panel back to the gear selection. The comment above it says "played without gear and lost". That is the only path it knows.

The level tests need more than that. At least one of them wants to lose Ares after a "set" command has switched on GearRarities0 in the gear selection. The call passes that command straight to LoseAres as a string. The method takes no parameters, so a test cannot express this. The gear selection has to be changed while it is open, after OpenGearSelection and before the start click. Only LoseAres runs at that moment, so a test cannot slip the command in from outside without copying the rest of the method.

So the method should take the setup as a params string array. It runs those commands first, then starts the level. A params array keeps every current call working unchanged. ToShop calls LoseAres() with no arguments and gets an empty array, so nothing extra runs. The style already exists in this file: Cheat and ToShop both take params string arrays of buttons or cheats and run them one after another.

I run the setup through Run, like every other command here. Run is called all over this class with several strings at once, so it is probably a params string array itself, and the setup array can be handed to it directly. Each setup entry is a full command, such as "set ... true". That matches what the callers write, and it lets a test use any command the example understands, not just clicks. This differs from Cheat, which only appends button names to a fixed panel path. A gear selection setup may need "set", "click" or "tap", so taking whole commands is the more useful shape.

After the setup I add a short wait of 0.5 seconds, but only when some setup was given. Setting a toggle may trigger UI reactions that should settle before the start button is pressed. Skipping the wait when the array is empty keeps the timing of the no-argument path identical to today's.

The second problem is the GearRequester. Its name and its Continue button suggest it appears when the player tries to start without any gear, asking whether to go on anyway. Once the setup has chosen gear, it probably does not show. Clicking a button under an inactive object would then fail or do nothing useful. Waiting for a panel that never opens is also a wasted second. So the Continue click and its wait happen only when Active reports the requester active. Active is already used exactly this way in OkReward to choose between the big and small reward panels. There it is called on an object that may be inactive, so Commands.Find probably finds inactive objects and returns a GameObject whose activeInHierarchy can be read.

I considered the other approach the file suggests: a second method for the geared case, mirroring LoseAres with a different body. That would duplicate the whole losing sequence, EndDialog, and the click back through LevelFailedPanel to the gear selection. If the failed panel's path or timings change, there would be two places to fix. One method with optional setup, plus a check on the requester that the geared case needs anyway, stays smaller and keeps a single losing path.

Take the plain case first, LoseAres() with nothing passed. Today it clicks the navigation button, waits 1, clicks GearRequester/Continue, waits 1, presses L and waits 1. Under the new lines the empty array skips the setup and its wait. The navigation click and its wait 1 are the same. The requester shows because there is no gear, so Active is true, and the Continue click with its wait 1 follows as before. Then L, wait 1, EndDialog, and the failed panel's GearSelection click with wait 2, all unchanged. ToShop therefore reaches the same state as before.

Now the level test's case: one command that sets MAP + "GearSelection/GearRarities0" to true. Today this does not compile. Under the new lines the set command runs, then wait 0.5, then the start click and wait 1. If the chosen rarity gives the player gear, the requester stays inactive, so the Continue click and its wait are skipped and L is pressed straight away. If the requester still appears for some reason, it is clicked through as before. Either way the test ends up back in the gear selection after losing.

There is one timing risk. The requester check happens after the 1 second wait that follows the navigation click. The no-gear path gets the same wait today before the Continue click, and that click evidently lands, so the requester is probably open by then. The check does not read the requester any earlier than the click does today.

The comment above LoseAres currently says the level is played without gear. That is now only true when no setup is passed, so I rewrite it: the setup commands run in the gear selection (none means playing without gear), then the level is played and lost. I also add a short comment at the requester check explaining why the click is conditional, in the same voice as the other explanatory comments in this class. ToShop's comment ("Ares lost") stays accurate, because it still calls the method without setup.

No other method needs to change. OpenGearSelection still leaves the test in the gear selection, which is where the setup runs. ToShop still passes nothing. The constants MAP and MAP_NAV are reused as they are, and the method keeps its name and protected visibility, so every subclass compiles as before.

A test should pin down two things. Losing Ares with the rarity setup should leave the game back in the gear selection, with the rarity still switched on. That shows the setup ran before the level and survived the loss. Calling LoseAres with no arguments, as ToShop does, should still end at the gear selection and let the shop path continue, which shows the requester is still clicked when it does appear. The level tests already cover both calls, so they will exercise both branches of the requester check.

@@ -88,10 +88,24 @@
 			Run("tap " + PLANETS + "1", "wait 1", "click " + MAP_NAV + "0", "wait 7");
 		}
 
-		// in Ares's gear selection: played without gear and lost, back to the gear selection
-		protected void LoseAres()
+		// in Ares's gear selection: the setup commands run there (none plays without gear), played and lost, back to the gear selection
+		protected void LoseAres(params string[] _setup)
 		{
-			Run("click " + MAP_NAV + "0", "wait 1", "click " + MAP + "GearRequester/Continue", "wait 1", "key L", "wait 1");
+			// The setup runs while the gear selection is open, so it can choose gear before the
+			// level starts. Without setup, the timing is the same as before.
+			if (_setup.Length > 0)
+			{
+				Run(_setup);
+				Run("wait 0.5");
+			}
+			Run("click " + MAP_NAV + "0", "wait 1");
+			// The requester only asks when the level is started without gear, so its Continue is
+			// clicked only when it shows.
+			if (Active(MAP + "GearRequester"))
+			{
+				Run("click " + MAP + "GearRequester/Continue", "wait 1");
+			}
+			Run("key L", "wait 1");
 			EndDialog();
 			Run("click GameUI/LevelFailedPanel/BottomNavigation/GearSelection", "wait 2");
 		}
